Each time a unit's portrait finishes loading, ProfileFaceIcon creates a masking material, and nothing ever frees it. Changing the portrait leaves the earlier material in memory, and destroying the icon leaves the last one behind. Chat, player and unit lists all use this icon, so materials can pile up during normal play.

An icon should hold at most one such material at a time and leave none behind when it is destroyed. A load still pending when the icon is destroyed should be dropped too. Portraits must look the same as now, through both ways of setting the icon.

Both load callbacks do the same work once the textures arrive. They find the UI/GradiateMask shader, make a new Material from it, set _MaskTex to the loaded mask and assign the result to _unitIconRawImage.material. The only reference to that material outside the callback is the one the image holds. When the next load assigns another, the previous one is simply forgotten.

Forgetting it does not free it. A Material made with new is a native Unity object, and the garbage collector does not reclaim the native side when the C# reference goes away. Destroying the GameObject does not help either, because the material is not a component of it. It stays until something calls Destroy on it or Unity sweeps unused assets, typically on a full scene change. Chat message items, player list items and the main overlay all set this icon, so a long session without such a sweep probably makes many of them.

Take one icon given appearance code 101 and later 102, with both loads completing. At present the first completion makes material A and the second makes material B. The image shows B, while A remains allocated with its reference to the mask of 101. If the icon is then destroyed, B is stranded as well, which leaves two. With ownership tracked, the second completion assigns B and destroys A, and destroying the icon destroys B, which leaves none. An icon that is set once and then destroyed goes from one stranded material to zero.

The component therefore needs to remember the material it made, so I add a _faceMaterial field. I don't want to read the old material back from the image and destroy that. Before the first load, the image's material is whatever the prefab or the UI default supplies, and destroying a shared material would damage every other graphic that uses it. A field that only ever holds a material made here cannot make that mistake.

The obvious alternative is to create one material and only change _MaskTex on later loads. That is cheaper, but it is risky in Unity UI. When a graphic sits under a Mask, the UI system renders it with a stencil copy of the base material, and that copy does not follow later changes to the original. A portrait in a masked scroll list could then keep the old mask under a new face. Making a fresh material for each load, as the code does now, avoids that, so I keep it and only add the release of the old one.

Order matters within the swap. The new material goes onto the image first, and only then is the previous one destroyed, so the image never points at a material queued for destruction. If making the new material throws, the old one is still held by the field and still on the image. Since both overloads need exactly the same swap, it goes into one method, ApplyFaceMask. Keeping two copies of the ownership rule would invite one of them to drift. The shader name, the mask property and the step that enables the image stay as they are.

OnDestroy has to do two things. It destroys the held material, and before that it calls DisposeLoadSubscription. Without the second step, a load completing after the component is gone could build a material that no later call would release. Disposing the subscriptions should keep the callback from running, though that depends on how the scene loader honours them and is worth checking. When no load is pending, the dispose call does nothing. If no portrait ever finished loading, the field is null and there is nothing to destroy.

A play mode test should load two different codes into one icon, wait a frame, and check that the first material compares equal to null while the image carries the second with the right _MaskTex. It should run through both overloads. A second case should destroy the icon after a completed load and check that its material is gone. A third should destroy it while a load is pending and check that no new material appears.

@@ -24,6 +24,10 @@
 		/// Subscriptions returned by the pending asset load; null when no load is pending.
 		/// </summary>
 		List<IDisposable> _loadSubs = null;
+		/// <summary>
+		/// Masking material made here for the current portrait; null until a load has completed.
+		/// </summary>
+		Material _faceMaterial = null;
 
 		/// <summary>
 		/// If a child named "UnitIcon" or "JobAttrIcon" is not found, the field stays null and the
@@ -71,12 +75,7 @@
 							{
 								_unitIconRawImage.texture = (Texture2D)assets[face_icon_image_path];
 
-								string shaderName = "UI/GradiateMask";
-								var shader = Shader.Find(shaderName);
-								// A new Material is created on every completed load.
-								var mat = new Material(shader);
-								mat.SetTexture("_MaskTex", (Texture2D)assets[face_icon_mask_path]);
-								_unitIconRawImage.material = mat;
+								ApplyFaceMask((Texture2D)assets[face_icon_mask_path]);
 
 								_unitIconRawImage.enabled = true;
 							}
@@ -113,11 +112,7 @@
 							{
 								_unitIconRawImage.texture = (Texture2D)assets[face_icon_image_path];
 
-								string shaderName = "UI/GradiateMask";
-								var shader = Shader.Find(shaderName);
-								var mat = new Material(shader);
-								mat.SetTexture("_MaskTex", (Texture2D)assets[face_icon_mask_path]);
-								_unitIconRawImage.material = mat;
+								ApplyFaceMask((Texture2D)assets[face_icon_mask_path]);
 
 								_unitIconRawImage.enabled = true;
 							}
@@ -134,6 +129,40 @@
 			{
 				var jM = MasterVO.Instance.JobMasterVOs.FirstOrDefault(vo => vo.shikihime_code == shikihimeMasterVO.code);
 				_jobAttrIcon.SetData(jM);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new masking material with the given mask on the image, then destroys the one it
+		/// replaces. Unity does not free materials created from code by itself.
+		/// </summary>
+		void ApplyFaceMask(Texture2D maskTexture)
+		{
+			string shaderName = "UI/GradiateMask";
+			var shader = Shader.Find(shaderName);
+			var mat = new Material(shader);
+			mat.SetTexture("_MaskTex", maskTexture);
+			_unitIconRawImage.material = mat;
+
+			if (_faceMaterial != null)
+			{
+				Destroy(_faceMaterial);
+			}
+			_faceMaterial = mat;
+		}
+
+		/// <summary>
+		/// Drops a load that is still pending, so that it makes no further material, and destroys
+		/// the current one.
+		/// </summary>
+		void OnDestroy()
+		{
+			DisposeLoadSubscription();
+
+			if (_faceMaterial != null)
+			{
+				Destroy(_faceMaterial);
+				_faceMaterial = null;
 			}
 		}
 
